The handler wiring in Start and in the teardown after a run spells out explicit delegate constructions around Reset, Continue and Cancel. The noise hides which method is attached to which host or Scheduler hook. The aim is plainer subscribe and unsubscribe lines with exactly the same pairing and effect.

On every Start, Initializing removes and then re-adds three handlers. Reset goes to the Scheduler, Continue to host.ResetRequested and Cancel to host.StateChanged. ClearEvents later removes the same three. Each of these nine calls wraps the method in an explicit constructor such as new ControlHost.ResetHandler(this.Continue) or new Scheduler.ScheduleTask(this.Reset). That form predates method-group conversion, which this code can already use since the struct in the same class has expression-bodied accessors. The wrappers add nothing, and they make it harder to check that every subscription has a matching removal. The delegate type names repeat information the event or parameter type already carries.

I will pass the method groups directly: this.host.ResetRequested += this.Continue, Scheduler.Register(this.Reset), and so on. Each removal still works, because delegate equality compares target and method, not instance identity. A method group builds a delegate equal to the one built by the old explicit constructor, exactly as the old paired -= relied on. I am not changing the order of the calls or the remove-then-add pattern. That pattern is what keeps a repeated Start from leaving duplicate registrations, and the existing comments about it stay true.

Reset, Continue and Cancel take no arguments and return void, so each converts to its target delegate as before. One thing still has to be checked: whether Scheduler.Register or Unregister is overloaded for several delegate types. If it is, a bare method group could become ambiguous and would need a cast, but the single-delegate signature implied by the current calls makes that unlikely. The controller's public surface does not change, and the StatusChanged subscription made by callers with an explicit handler constructor keeps compiling.

Take two Start calls in a row. Today the first leaves one Continue on ResetRequested, and the second removes it and adds one back, still one. The new lines give the same result. After ClearEvents the count is zero in both versions, and a Scheduler tick no longer reaches Reset. A test should call Start twice, raise ResetRequested once and check that Continue runs a single time. It should then trigger completion in Active mode and check that the same event no longer advances the state.

@@ -263,15 +263,15 @@
 			// 位置情報(計算値)保存用
 			this.data.Offset = Holder0802.Invoke();
 			// 終了状態識別変数
-			Scheduler.Unregister(new Scheduler.ScheduleTask(this.Reset));
+			Scheduler.Unregister(this.Reset);
 			// Unregistering first keeps a repeated Start from scheduling Reset twice.
-			Scheduler.Register(new Scheduler.ScheduleTask(this.Reset));
+			Scheduler.Register(this.Reset);
 			// イベント登録
-			this.host.ResetRequested -= new ControlHost.ResetHandler(this.Continue);
-			this.host.ResetRequested += new ControlHost.ResetHandler(this.Continue);
+			this.host.ResetRequested -= this.Continue;
+			this.host.ResetRequested += this.Continue;
 			// Any earlier subscription is removed first, so each Start leaves exactly one of each.
-			this.host.StateChanged -= new ControlHost.StateChangedHandler(this.Cancel);
-			this.host.StateChanged += new ControlHost.StateChangedHandler(this.Cancel);
+			this.host.StateChanged -= this.Cancel;
+			this.host.StateChanged += this.Cancel;
 
 			// A new handler is built here so that each Start begins from the first state rather
 			// than from wherever the last run stopped.
@@ -286,11 +286,11 @@
 			((ILogSink)this.data.View).Close();
 
 			// イベント削除
-			this.host.ResetRequested -= new ControlHost.ResetHandler(this.Continue);
+			this.host.ResetRequested -= this.Continue;
 			// After this only Start reattaches the three handlers, so the host and Scheduler stop
 			// driving this instance.
-			Scheduler.Unregister(new Scheduler.ScheduleTask(this.Reset));
-			this.host.StateChanged -= new ControlHost.StateChangedHandler(this.Cancel);
+			Scheduler.Unregister(this.Reset);
+			this.host.StateChanged -= this.Cancel;
 		}
 
 		/// <summary>
